The transaction history search accepts a minimum amount above the maximum, or a start date after the end date, and passes the pair to the service exactly as entered. Such a request describes an empty interval, so the customer probably gets no results and no hint why. Treat the two values of a pair as the ends of one interval whichever way round they were entered, so the request always runs from the lower to the higher. Leave the entered criteria themselves as they are, and keep pairs already in order, single bounds and unparsable amounts behaving as today.

The weakness sits in tryBuild. It works out four flags, parses whichever amount texts are non-empty, and then fills a wsTransactionHistorySearchIn with from, to, start and End directly. Each bound is judged on its own: an amount has to parse, and a date has to pass IsWithinRange. Nothing ever compares the two bounds of a pair with each other, so a pair entered the wrong way round is accepted, reported as a success and sent.

Take minValue "100" and maxValue "50", which I expect to parse as plain numbers. Today both flags are true, both parses succeed, and the request goes out with fromAmount 100 and toAmount 50, both marked as specified. No amount is at least 100 and at most 50, so the service probably returns an empty list. With the new lines the same two texts give fromAmount 50 and toAmount 100, again both specified, which is the only sensible reading of what was entered.

Dates behave the same way. With start on 20 May 2024 and End on 3 May 2024, both dates in the past, the present lines send fromDate 20 May and toDate 3 May with both flags set. The new lines send 3 May as fromDate and 20 May as toDate. The caller still sees true from tryBuild and a null error, so the only difference is in the request.

The alternative the code itself suggests is to refuse: the amount branch already has a failure path that sets error and returns false. I decide against it. The only text used there is the translation of DEFAULT_ERROR_MESSAGE, which by its key is a general message and would not tell the customer that two fields are swapped. A specific text would need a new translation key outside this class. Besides, a swapped pair is not ambiguous the way "abc" is, so turning it into an error only costs the customer another attempt.

I also do not want to write the ordered values back into start, End, minValue and maxValue. Those hold what was entered, and a page probably uses them to show the criteria again. If tryBuild changed them, fields could switch places after a search. So the ordering belongs to the values that go into the request and nowhere else, and I say so in the summary of tryBuild.

That leads to the shape. I give each pair a small private type, AmountRange and DateRange, that takes the entered values and exposes the bounds in order together with their flags. tryBuild then has three clear steps: read the amounts, read the dates, fill the request. The alternative of swapping locals inside tryBuild would work, but the method already juggles two amounts and four flags, and the date case needs its flags computed at the right moment. Keeping bound and flag together makes it hard to send one with the other's flag.

That moment matters because of dates after today. IsWithinRange returns false when date.Date is greater than LatestDate.Date, so a future date is sent unspecified. Suppose start is a week ahead and End is last Monday. Today fromDateSpecified is false and toDateSpecified is true, so the search covers everything up to last Monday. If I ordered the dates but kept flags worked out beforehand, the flags would sit on the wrong bounds. DateRange therefore orders first and calls IsWithinRange on the ordered values: last Monday becomes a specified fromDate, and the future day becomes an unspecified toDate, which reads as from last Monday onwards.

A missing date must not take part in the ordering. A date equal to EarliestDate counts as not given, and it probably lies before any real date. With a real start and an End equal to EarliestDate, a plain comparison would find them reversed and turn "from this day on" into "up to this day". So DateRange only reorders when both dates differ from EarliestDate. I extend the comment on that field to mention this, since it now has a second meaning there.

For amounts the equivalent guard is that both texts are non-empty. A missing bound keeps NoValue, which is -1.0, and a single minimum of 100 would otherwise look larger than its missing maximum. With the guard, minValue "100" and an empty maxValue still give fromAmount 100 specified and toAmount -1 unspecified, exactly as now. Negative amounts need nothing extra: if "-20" and "-50" parse as such, they come out as -50 to -20.

I compare dates by their Date part rather than the full value. IsWithinRange already works at day precision, and two values on the same day do not form a reversed range in the sense of this search. If start carries a later time of day than End on the same date, both go out untouched, as they do now. When the days do differ, the whole values change places, including any time of day they carry.

The failure path stays put. The amounts are read before anything is assigned, a text that does not parse still sets the same translated error and returns false, and query and isAdvanced are not reached. The short-circuit order of the two parses is also kept, as is the rule that an empty text is never handed to TryParseAmount. AmountRange calls that same method, so the culture handling is not duplicated.

isAdvanced does not change for any input, which I want to be sure of because pages probably branch on it. For amounts, both flags are true whenever a swap happens. For dates, a swap can move a true flag from one bound to the other, as in the future start example, but it cannot change how many are true, because the same two dates are checked. The combined condition with isCredit and isDebit therefore gives the same answer as before.

Callers need no adjustment. AccountDashboard and TransactionHistoryPageBase create the query with its parameterless constructor, and AdvancedSearchView takes LatestDate for its maximum dates and default end; none of that is touched. Both new types are private, so the surface of the class stays the same. The comment at the top describes what tryBuild does, so it gains a sentence about the ordering.

A test should pin the reversed amounts and reversed past dates first, checking values and both sets of Specified flags, and that minValue, maxValue, start and End still return what was set. Next come the cases that must not move: an ordered pair, equal amounts, a lone minimum, a start with End equal to EarliestDate, and two times on one day. The future start with a past End deserves its own case, since it is the one where flags and values could drift apart. Last, an unparsable maximum after a successful build should return false and leave the earlier query in place.

@@ -2,8 +2,8 @@
  * Holds the criteria of a transaction-history search and turns them into a
  * wsTransactionHistorySearchIn. tryBuild parses the amount texts, treats a date as given only when
  * it is not EarliestDate and not later than today, and flags the query as advanced when any
- * criterion beyond the text is set. On a parse failure it sets a translated error and keeps the
- * previous query.
+ * criterion beyond the text is set. Two amounts or two dates entered in reverse order are sent in
+ * ascending order. On a parse failure it sets a translated error and keeps the previous query.
  */
 using core2;
 using System;
@@ -35,7 +35,8 @@
 	public const double NoValue = -1.0;
 
 	/// <summary>
-	/// A date equal to this value is treated as not given by IsWithinRange.
+	/// A date equal to this value is treated as not given by IsWithinRange, and a pair of dates
+	/// that contains it is never reordered.
 	/// </summary>
 	public static DateTime EarliestDate;
 
@@ -187,49 +188,67 @@
 
 	/// <summary>
 	/// Builds the service request from the typed text and the advanced criteria. An amount that
-	/// does not parse fails the build.
+	/// does not parse fails the build. Reversed bounds are put in order in the request only; the
+	/// criteria properties keep what was entered.
 	/// </summary>
 	public bool tryBuild()
 	{
-		double from = NoValue;
-		double to = NoValue;
-		// A blank amount text is skipped, so TryParseAmount never sees a null or empty string.
-		bool hasFrom = !string.IsNullOrEmpty(minValue);
-		bool hasTo = !string.IsNullOrEmpty(maxValue);
-		bool hasStart = IsWithinRange(start);
-		bool hasEnd = IsWithinRange(End);
+		AmountRange amounts;
 		// Example: minValue "abc" fails the parse, the error is set and query keeps its old value;
 		// with both texts empty no parse runs.
-		if ((hasFrom && !TryParseAmount(minValue, out from)) || (hasTo && !TryParseAmount(maxValue, out to)))
+		if (!AmountRange.TryRead(minValue, maxValue, out amounts))
 		{
 			error = TranslationExtensions.Translate("DEFAULT_ERROR_MESSAGE", Dict.Main);
 			return false;
 		}
+		DateRange dates = new DateRange(start, End);
 		// Example: text only, default dates and both flags false gives false; a minimum amount
 		// alone makes it true.
-		isAdvanced = hasFrom || hasTo || hasStart || hasEnd || isCredit || isDebit;
+		isAdvanced = amounts.HasFrom || amounts.HasTo || dates.HasStart || dates.HasEnd || isCredit || isDebit;
 		query = new wsTransactionHistorySearchIn
 		{
 			query = rawQuery,
 			isCredit = isCredit,
 			isDebit = isDebit,
-			fromAmount = from,
-			fromAmountSpecified = hasFrom,
-			fromAmountSpecified1 = hasFrom,
-			toAmount = to,
-			toAmountSpecified = hasTo,
-			toAmountSpecified1 = hasTo,
-			fromDate = start,
-			fromDateSpecified = hasStart,
-			fromDateSpecified1 = hasStart,
-			toDate = End,
-			toDateSpecified = hasEnd,
-			toDateSpecified1 = hasEnd
+			fromAmount = amounts.From,
+			fromAmountSpecified = amounts.HasFrom,
+			fromAmountSpecified1 = amounts.HasFrom,
+			toAmount = amounts.To,
+			toAmountSpecified = amounts.HasTo,
+			toAmountSpecified1 = amounts.HasTo,
+			fromDate = dates.Start,
+			fromDateSpecified = dates.HasStart,
+			fromDateSpecified1 = dates.HasStart,
+			toDate = dates.End,
+			toDateSpecified = dates.HasEnd,
+			toDateSpecified1 = dates.HasEnd
 		};
 		error = null;
 		return true;
 	}
 
+	/// <summary>
+	/// The date bounds of one request, earlier day first.
+	/// </summary>
+	private sealed class DateRange
+	{
+		public readonly DateTime Start;
+		public readonly DateTime End;
+		public readonly bool HasStart;
+		public readonly bool HasEnd;
+
+		public DateRange(DateTime start, DateTime end)
+		{
+			// A date that is not given has no place in the order; two times on one day stay as they are.
+			bool reversed = start != EarliestDate && end != EarliestDate && start.Date > end.Date;
+			Start = reversed ? end : start;
+			End = reversed ? start : end;
+			// Checked after ordering, so that each flag belongs to the bound that is sent.
+			HasStart = IsWithinRange(Start);
+			HasEnd = IsWithinRange(End);
+		}
+	}
+
 	public static bool IsWithinRange(DateTime date)
 	{
 		if (date == EarliestDate)
@@ -238,6 +257,43 @@
 		}
 		// A date after today is not counted, so a future end date is sent unspecified.
 		return date.Date <= LatestDate.Date;
+	}
+
+	/// <summary>
+	/// The amount bounds of one request, lower amount first.
+	/// </summary>
+	private sealed class AmountRange
+	{
+		public readonly double From;
+		public readonly double To;
+		public readonly bool HasFrom;
+		public readonly bool HasTo;
+
+		private AmountRange(double from, bool hasFrom, double to, bool hasTo)
+		{
+			// A missing bound holds NoValue and must not be compared with a given one.
+			bool reversed = hasFrom && hasTo && from > to;
+			From = reversed ? to : from;
+			To = reversed ? from : to;
+			HasFrom = hasFrom;
+			HasTo = hasTo;
+		}
+
+		public static bool TryRead(string minText, string maxText, out AmountRange range)
+		{
+			double from = NoValue;
+			double to = NoValue;
+			range = null;
+			// A blank amount text is skipped, so TryParseAmount never sees a null or empty string.
+			bool hasFrom = !string.IsNullOrEmpty(minText);
+			bool hasTo = !string.IsNullOrEmpty(maxText);
+			if ((hasFrom && !TryParseAmount(minText, out from)) || (hasTo && !TryParseAmount(maxText, out to)))
+			{
+				return false;
+			}
+			range = new AmountRange(from, hasFrom, to, hasTo);
+			return true;
+		}
 	}
 
 	public static bool TryParseAmount(string text, out double amount)
